The cancelled-proforma dashboard always cuts the fraction off each rate, so 12.7 is reported as 12 and -0.6 as 0. Anyone showing these figures sees rates that lean towards zero and cannot ask for anything else, as the fraction is gone before the response leaves. Let callers choose with an optional `RateRounding` query value: `truncate` for today's behaviour, `nearest` for the closest whole number with halves going away from zero. Case should not matter. Leaving it out or empty must give today's figures. Any other value should fail with the message code `RateRoundingIsInvalid`, after the month checks and without running the report.

The handler takes each row from the stored procedure, parses the rate as a double and casts it straight to int. A C# cast from double to int drops the fraction, so the result always moves towards zero. The comment above that line says as much, giving 12.7 becoming 12, so this is known behaviour and not an accident I should quietly reverse.

The trouble is that the loss happens in the only place that ever holds the fractional value. The response carries a whole number, so a client that wants a fairer figure has nothing to work from. For a figure that compares one month with another, the bias matters most near zero: a rate of -0.6 comes out as 0, which reads as no movement at all, and 0.9 does the same from the other side.

The simplest repair would be to round every rate to the nearest whole number for everyone. I don't want that. The controller action binds this query from the query string and returns the handler's response, so existing dashboards would show different figures for the same months without having asked. The default has to stay as it is, and the better rounding has to be something a caller requests.

Returning the fractional rate would be the more complete answer, but the rate assigned here is an int on a DTO whose name speaks of contact conversion, so it is probably shared with other reports. Changing its type would reach well beyond this query. A choice of how to reach the whole number stays within this handler and leaves the response shape alone.

For the option itself I prefer a nullable string to an enum. The months already arrive as strings and are checked by the handler, which answers bad input with a message code inside the response. An enum with an unknown value would probably be turned away during model binding, in a different error shape from the one this handler uses. With a string, an unrecognised choice fails the same way as a missing month: `Succeeded` false, `Data` null and a code in `Messages`.

Two values are enough. `truncate` gives a name to what happens today, so a client can state it explicitly, and `nearest` fills the gap. Rounding always up or always down would bring in another bias, and nothing in this report suggests a need for it. I compare without regard to case, because a query string value typed as `Nearest` is plainly the same request, and I treat null and empty alike as no choice made.

Halves need a deliberate decision. `Math.Round` with no mode sends midpoints to the even neighbour, so 12.5 would become 12 while 13.5 would become 14, which looks like a mistake to someone reading a dashboard. I pass `MidpointRounding.AwayFromZero`, so 12.5 becomes 13 and -12.5 becomes -13. That keeps rises and falls symmetrical, which suits a comparison between months.

Take a row whose rate is 12.7. Under the present lines the parse gives 12.7 and the cast gives 12. Under the new lines, a request with no rounding choice still reaches a plain cast and gets 12, while one asking for `nearest` rounds to 13 first and then casts to 13. For -0.6, today's result is 0; it remains 0 by default and becomes -1 with `nearest`. A rate of 12.2 is 12 either way, so the option only shows where the fraction is a half or more.

The check on the choice belongs after the month checks and before the column names are prepared. Placed there, a request that lacks a month keeps getting the month's code even if its rounding value is also wrong, so no present failure changes its answer. It also means an unknown value returns before the stored procedure is run. Resolving the choice once, ahead of the loop, lets every row use the same settled value and avoids comparing the raw text again for each one.

The row handling otherwise stays put. The rate is still parsed by the same `double.Parse` call on the same column, and a value that cannot be parsed still throws into the catch, which discards the rows gathered so far. The total is a long parsed directly and has no fraction to lose, so the option does not touch it. The rounding choice is also not sent to the stored procedure, since the procedure presumably knows nothing of such a parameter and the work concerns only how its output is presented.

Two comments would become false if left alone. The header says the query carries two month strings and that only missing input sets a message code, so it has to mention the optional choice and the unknown value. The note beside the rate says it is truncated, which will be true only for one of the two choices. I also want a short comment on the new property, because the accepted words are something a client has to know.

Tests should pin the default first: with `RateRounding` absent, empty or `truncate`, rates of 12.7 and -0.6 give 12 and 0. With `nearest`, in any letter case, they give 13 and -1, and 12.5 and -12.5 give 13 and -13, which guards the midpoint rule. A value such as `up` should give `RateRoundingIsInvalid` with null data and no call to the SQL run service. Last, a request missing a month and carrying a bad rounding value should still report the month.

@@ -1,10 +1,11 @@
 /*
  * Serves cancelled-proforma dashboard figures for a month compared with an earlier month. The
- * query record carries the two month strings. The handler checks that both are present, runs the
- * RptStpDashboardCancelProforma stored procedure through the SQL run service with them as
+ * query record carries the two month strings and an optional choice of how a rate is made whole.
+ * The handler checks that both months are present and that the choice is a known one, runs the
+ * RptStpDashboardCancelProforma stored procedure through the SQL run service with the months as
  * parameters, and turns each returned row into a Rate and Total pair. Failures come back inside
- * the Response instead of being thrown: missing input sets a message code, and any exception sets
- * the exception's message, with Succeeded false and Data null in both cases.
+ * the Response instead of being thrown: missing or unknown input sets a message code, and any
+ * exception sets the exception's message, with Succeeded false and Data null in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
     {
         public string? Month { get; set; }
         public string? MonthOld { get; set; }
+
+        // Optional. Says how a fractional rate becomes a whole number: "truncate" drops the
+        // fraction, "nearest" takes the closest whole number. Case is ignored, and leaving the
+        // value out or empty truncates.
+        public string? RateRounding { get; set; }
     }
 
     public class DashboardCancelProformaQueryHandler : BaseRequestHandler<DashboardCancelProformaQuery, Response<List<ReportDashboardContactConvertDto>>>
     {
         private readonly ISadraUnitOfWork _unitOfWork;
         private readonly ISqlRunService sqlRunService;
+
+        // The values accepted in DashboardCancelProformaQuery.RateRounding.
+        private const string RateRoundingTruncate = "truncate";
+        private const string RateRoundingNearest = "nearest";
 
         public DashboardCancelProformaQueryHandler(IMapper mapper, ISadraUnitOfWork unitOfWork, ISqlRunService sqlrunservice) : base(mapper)
         {
@@ -65,6 +75,18 @@
                     return result;
                 }
 
+                // Checked after the months, so an unknown choice is only reported when both months
+                // are present. The stored procedure is not run in that case.
+                var rateRounding = ResolveRateRounding(input.RateRounding);
+                if (rateRounding == null)
+                {
+                    result.Succeeded = false;
+                    result.Data = null;
+                    result.Messages = "RateRoundingIsInvalid";
+                    result.ErrorList = null;
+                    return result;
+                }
+
                 // These are the column names requested from the service; rows are then read back
                 // by the lowercased names rate and total.
                 var columns = new List<string>();
@@ -86,12 +108,13 @@
 
                     foreach (var item in rows)
                     {
-                        // Rate is parsed as a double and then truncated toward zero, so 12.7
-                        // becomes 12. A value that fails to parse jumps to the catch, which
-                        // discards any rows already added.
+                        // Rate is parsed as a double and then made whole in the requested way, so
+                        // 12.7 becomes 12 when truncated and 13 when taken to the nearest. A value
+                        // that fails to parse jumps to the catch, which discards any rows already
+                        // added.
                         result.Data.Add(new ReportDashboardContactConvertDto()
                         {
-                            Rate = (int)double.Parse(item["Rate".ToLower()].ToString()),
+                            Rate = ToWholeRate(double.Parse(item["Rate".ToLower()].ToString()), rateRounding),
                             Total = long.Parse(item["Total".ToLower()].ToString())
                         });
                     }
@@ -109,5 +132,30 @@
 
             return result;
         }
+
+        // Gives the accepted value that the request stands for, or null when it is not a known
+        // one. A missing or empty request means truncation.
+        private static string? ResolveRateRounding(string? requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+                return RateRoundingTruncate;
+
+            if (string.Equals(requested, RateRoundingTruncate, StringComparison.OrdinalIgnoreCase))
+                return RateRoundingTruncate;
+
+            if (string.Equals(requested, RateRoundingNearest, StringComparison.OrdinalIgnoreCase))
+                return RateRoundingNearest;
+
+            return null;
+        }
+
+        // Nearest sends halves away from zero, so 12.5 becomes 13 and -12.5 becomes -13.
+        private static int ToWholeRate(double rate, string rateRounding)
+        {
+            if (rateRounding == RateRoundingNearest)
+                return (int)Math.Round(rate, MidpointRounding.AwayFromZero);
+
+            return (int)rate;
+        }
     }
 }
